The partition functions node always reads "Funciones de partición", so users have to expand it and count the children to know how many partition functions a database has. After each load, the label should show that number, and it should not keep a stale count when a load fails.

DynamicExpand loads the children on a worker thread while holding ExtendedProperties.threadLock. It clears Nodes, returns early when _database is null, and otherwise adds one PartitionFunctionNode per entry of _database.PartitionFunctions. Every step that touches the tree goes through a blocking Invoke on the main form. The node's label is only the literal passed to the base constructor, so it never reflects what was loaded. A database with three functions and one with none look the same until the user expands them.

The count is already known on the worker thread, because the foreach visits every function. So I count there and set the label once, with one more Invoke after the loop, rather than rewriting Text inside each add. I pull the literal into a private constant so the constructor and the resets share one string. The base call keeps the same value it passes today, so StorageNode, which constructs the node with _database, gets the same initial label.

A stale count is the edge case that matters. The clear step is the natural place to put the label back to the bare text, in the same UI call that empties Nodes. Then a failure mid-load, which the catch block reports before re-enabling the tree, leaves the plain label next to the partial list instead of an old number. When _database is null, the early return happens after that reset, so the label stays bare. No count is claimed for a database that does not exist. Since Invoke is synchronous, the counter is read on the UI thread only after the worker has finished incrementing it.

Take a database with three partition functions. Today the node reads "Funciones de partición" with three children. After the change it reads "Funciones de partición (3)", and a second expansion first resets the label, then sets it to "(3)" again, never "(6)". A database with no functions reads "Funciones de partición (0)". A test should pin down these labels, the plain label for a null database, and the reset after an exception partway through the enumeration.

@@ -19,8 +19,13 @@
 		/// </summary>
 		private readonly Database _database;
 
+		/// <summary>
+		/// Node label without the count of loaded functions.
+		/// </summary>
+		private const string BaseText = "Funciones de partición";
+
 		public PartitionFunctionsNode(Database database)
-			: base(true, false, null, "Funciones de partición")
+			: base(true, false, null, BaseText)
 		{
 			_database = database;
 		}
@@ -37,7 +42,13 @@
 
 			                        				// Without this clear a second expansion would add
 			                        				// every function again.
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => Nodes.Clear()));
+			                        				// The label loses its count too, so a failed load does
+			                        				// not show a stale number.
+			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() =>
+			                        				                                                    {
+			                        				                                                    	Nodes.Clear();
+			                        				                                                    	Text = BaseText;
+			                        				                                                    }));
 
 			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
 
@@ -48,14 +59,18 @@
 			                        				// _database.PartitionFunctions is enumerated off the
 			                        				// UI thread. One PartitionFunctionNode is added per
 			                        				// function, so a database with three functions gets
-			                        				// three children.
+			                        				// three children and the label ends in " (3)".
+			                        				int count = 0;
 			                        				foreach (PartitionFunction partitionFunction in _database.PartitionFunctions)
 			                        				{
 			                        					ExtendedProperties.mainForm.Invoke((MethodInvoker) (() =>
 			                        					                                                    {
 			                        					                                                    	Nodes.Add(new PartitionFunctionNode(partitionFunction));
 			                        					                                                    }));
+			                        					count++;
 			                        				}
+
+			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => Text = BaseText + " (" + count + ")"));
 
 			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
 			                        			}
